When the level brief is wired up and a name or path has drifted, the setup dies with a bare NullReferenceException or ArgumentNullException. Nothing in it says which LevelViewPage field, which child of the brief, or which map script part was missing. The garage setup should stop with a message that names what was missing and where it was looked for.

BuildGarage fills the LevelViewPage inspector fields by reflection from the levelViewFields table. It looks each field up with GetField(row[0]), finds the child with view.transform.FindChild, and takes the component with GetComponent. Every one of those steps returns null on a miss, and the code carries on anyway. The comment even admits it: "A name that is missing returns null and the next line throws." The same is true of a mistyped child path. FindChild gives null and the chained GetComponent throws a NullReferenceException. If the child exists but lacks the component, SetValue quietly stores null, and the fault shows up much later when LevelViewPage wakes. The map link at the end has the same weakness. If game.GetType("Page4LevelPage") misses, GetComponent(null) throws ArgumentNullException. If the public levelView field was renamed, GetField returns null and SetValue throws with no hint.

Take "Rank{0}/Cup" for cupsSprite, with the brief's second rank node renamed. Today i = 1 formats to "Rank2/Cup", FindChild returns null, and the result is a NullReferenceException pointing at the SetValue line. With the checks, the build stops with InvalidOperationException("LevelViewPage.cupsSprite: no child 'Rank2/Cup' under the brief"). A table row like { "levelTitel", "Title" } shows the same gap: it now gives "LevelViewPage has no public field 'levelTitel'" instead of a null dereference on field.FieldType.

I throw InvalidOperationException instead of logging and skipping. A half-wired LevelViewPage is worse than a clear stop, and the current behaviour already stops, only without a message. The exception type comes from System, which the file already imports. One option is to merge the array and scalar branches into a single loop so the checks are written once. I keep the two branches as they are, because the array/scalar split and its comment explain the table's {0} convention. The checks are short enough to sit in each branch. I also pull the element type into a local, since it is now used for both the array and the lookup.

There is one edge case in the component check. Unity can hand back a destroyed or "fake null" Component from GetComponent(Type). Comparing with == null uses Unity's overloaded equality, so the check catches that case too. For the map, I look the field up on mapType directly instead of on map.GetType(). This is equivalent once GetComponent has succeeded, and it lets the type check come first.

The comment about missing names needs rewording, because it would otherwise describe the old crash. Nothing else in the program should notice: a correct scene runs the same lookups and stores the same values. A test should build a brief without, say, Rank3/Reward and assert that the message names both rankRewards and the path. A second test should assert that a scene without the Page4LevelPage component names that component rather than throwing ArgumentNullException.

@@ -57,32 +57,73 @@
 		view.AddComponent<Animator>();
 		Component brief = Attach(view, "LevelViewPage");
 		// Fields are looked up with the default GetField flags, so each must be public. A name
-		// that is missing returns null and the next line throws.
+		// that is missing, or a child or component the brief lacks, stops the build with a message
+		// naming the field and the child path.
 		foreach (string[] row in levelViewFields)
 		{
 			FieldInfo field = brief.GetType().GetField(row[0]);
+			if (field == null)
+			{
+				throw new InvalidOperationException("LevelViewPage has no public field '" + row[0] + "'");
+			}
 			if (field.FieldType.IsArray)
 			{
 				// An array field gets three components, from Rank1, Rank2 and Rank3. For
 				// "Rank{0}/Cup", i = 0 formats to "Rank1/Cup", and so on up to "Rank3/Cup".
-				Array items = Array.CreateInstance(field.FieldType.GetElementType(), 3);
+				Type elementType = field.FieldType.GetElementType();
+				Array items = Array.CreateInstance(elementType, 3);
 				for (int i = 0; i < 3; i++)
 				{
-					items.SetValue(view.transform.FindChild(string.Format(row[1], i + 1)).GetComponent(field.FieldType.GetElementType()), i);
+					string childPath = string.Format(row[1], i + 1);
+					Transform child = view.transform.FindChild(childPath);
+					if (child == null)
+					{
+						throw new InvalidOperationException("LevelViewPage." + row[0] + ": no child '" + childPath + "' under the brief");
+					}
+					Component part = child.GetComponent(elementType);
+					if (part == null)
+					{
+						throw new InvalidOperationException("LevelViewPage." + row[0] + ": '" + childPath + "' has no " + elementType.Name);
+					}
+					items.SetValue(part, i);
 				}
 				field.SetValue(brief, items);
 			}
 			else
 			{
-				field.SetValue(brief, view.transform.FindChild(row[1]).GetComponent(field.FieldType));
+				Transform child = view.transform.FindChild(row[1]);
+				if (child == null)
+				{
+					throw new InvalidOperationException("LevelViewPage." + row[0] + ": no child '" + row[1] + "' under the brief");
+				}
+				Component part = child.GetComponent(field.FieldType);
+				if (part == null)
+				{
+					throw new InvalidOperationException("LevelViewPage." + row[0] + ": '" + row[1] + "' has no " + field.FieldType.Name);
+				}
+				field.SetValue(brief, part);
 			}
 		}
 		// When the LevelViewFade clip plays, CloseAnimation is sent at 1f into it.
 		EngineLoop.AnimationEvents["LevelViewFade"] = new List<KeyValuePair<float, string>> { new KeyValuePair<float, string>(1f, "CloseAnimation") };
 		// The map's script type is looked up by name in the game assembly. Its public levelView
 		// field is then pointed at the brief's transform.
-		Component map = Pages.FindChild("Page4LevelPage").GetComponent(game.GetType("Page4LevelPage"));
-		map.GetType().GetField("levelView").SetValue(map, view.transform);
+		Type mapType = game.GetType("Page4LevelPage");
+		if (mapType == null)
+		{
+			throw new InvalidOperationException("The game assembly has no type 'Page4LevelPage'");
+		}
+		Component map = Pages.FindChild("Page4LevelPage").GetComponent(mapType);
+		if (map == null)
+		{
+			throw new InvalidOperationException("Page4LevelPage has no Page4LevelPage component");
+		}
+		FieldInfo levelView = mapType.GetField("levelView");
+		if (levelView == null)
+		{
+			throw new InvalidOperationException("Page4LevelPage has no public field 'levelView'");
+		}
+		levelView.SetValue(map, view.transform);
 	}
 
 	/// <summary>
